Choosing a search server on the KnowWho page asks it for its display settings and holds up the caller until it answers, so a slow server probably freezes the window. A finished search is also shown with the settings of whichever server is selected by then, not those of the server searched.

Selecting a server should return at once, with its captions and visibility following when the answer arrives. A late answer must never overwrite a newer selection. A search started early should wait for its server's settings, and its result must use them. An unreadable answer should be reported like a failed request.

LoadDisplaySetting does everything in line. It posts the request by ID without an ID, waits for the answer, and only then builds the three settings objects and assigns them to the search panel and to the two private fields. The comment on SelectedServer says that a change loads that server's display settings, so whoever changes the selection pays for the whole round trip. For a property made for binding that is probably the UI thread, and a slow or dead server then freezes the window until the request gives up.

The second weakness sits in ResultDisp. The server and the conditions come from _objSearchingServer and _objSearchingInfo, which ExecProcess fills once the answer is in. The three settings next to them come from _objSearchPanel, _objDataSetting and _objDtlSetting, which belong to whatever is selected at that moment. So one result can be put together from two servers.

Take two servers, A and B, and a search that starts on A. If the selection moves to B before the answer is drawn, the present lines set ServerInfo to A, while SearchSetting, DataSetting and DtlSetting are those of B. The result of A then appears with the captions and hidden items of B. Under the new lines ExecProcess remembers A's settings in _objSearchingSetting, and ResultDisp hands over A for all of them. Whether the page locks the server choice during a search still has to be checked, but nothing in ResultDisp relies on that.

Both problems have the same root: the settings have no owner. They are loose values overwritten in place, so there is nothing a search could hold on to, and nothing by which a late answer could be recognised as late. Moving the request to a thread without fixing that would make matters worse, because two quick selections could finish in the wrong order. I therefore give each selection its own small object, ServerDisplaySetting, with the server, its three settings and an event that says loading has ended.

With that object, discarding late answers is a comparison of references. LoadDisplaySetting stores the new object in _objDisplaySetting and starts a background thread for it. When the answer comes, ApplyDisplaySetting fills the object in any case, but touches the panel and the two fields only if that object is still the current one. I compare the object and not the server, because selecting the same server twice starts two loads, and only the later one should count.

A simpler way would be to copy the three settings at the start of ExecProcess and leave the loading as it is. That cures the mixed result but keeps the wait. Copying is also not enough once loading runs in the background: a search started right after a selection would copy three nulls. Holding the object and waiting on it covers both cases with one mechanism.

ExecProcess now takes the server from the settings object, so the pair cannot be torn apart by a selection made while it runs. With no server selected the object is null, server becomes null, and the existing check still returns null. The wait on Loaded comes just before the search request. Waiting afterwards would let the two requests overlap and save some time, but it would also change the order in which the server receives them, and I see no reason to rely on it coping with that.

The wait must not happen on the UI thread, because the loading thread needs that thread to take the answer over. ExecProcess is meant to run on a worker, and I say so in the comment beside the wait, since a later caller who ignored it would block for good. The event is set in a finally block, so a request that throws still releases a waiting search. The loader is a background thread, so a request that hangs does not keep the process alive.

While an answer is pending, the panel's setting and both fields are null. I considered leaving the previous server's settings in place to avoid a short change of appearance, but captions from another server next to the new server's name are misleading. Null is not a new state either: the present lines already set all three to null when no answer comes. What the panel draws with a null setting is probably the same as after a refusal today.

The new settings objects are still built on the UI thread, through UIDispatcher.Invoke. I do not know that their constructors tolerate another thread, and the panel property certainly feeds the screen. ExceptionAfterProc.AfterProc is called there as well, since it may well open a message. RaiseCommandStates runs again once the settings are in place, because a command's condition may depend on them; its comment has to mention the third occasion.

One difference concerns an answer that arrives but cannot be read. At present the constructors stand outside the try block, so an exception from them escapes to whoever set the server. On the loading thread there is nobody to catch it, and it could take the process down. ApplyDisplaySetting catches it and passes it to the same handler as a failed request. Settings built before the failure stay and the rest remain null, which matches the assignment order of the present lines. A refusal without an exception stays as quiet as it is now.

To follow one selection with values: suppose server B needs five seconds to answer. Under the present lines LoadDisplaySetting returns after about five seconds with all three settings filled. Under the new lines it returns at once with the three at null, and they are filled when the answer is applied. If the user goes back to A after two seconds, B's answer at five seconds still fills B's own object and sets its event, but it does not touch the panel.

ResultDisp could also be called before any search has succeeded. The present lines hand over a null server then and do not fail. To keep it from failing, _objSearchingSetting starts as an empty object, whose three settings are null. I keep _objDataSetting and _objDtlSetting as the selected server's values, because the other part of this partial class may read them. The page calls Initialize and then sets values such as DayType; whether anything there expects the captions to be present immediately still has to be checked.

Tests should hold back a server's answer and assert that the assignment returns with null settings, and that they appear once the answer is released. Releasing two answers in reverse order must leave the later selection's settings on the panel. A search begun during loading must not send its request before the settings answer is in, and after a switch its result must carry the searched server's three settings. A request that throws must still let the waiting search proceed, with null settings and one call to the exception handler.

@@ -49,9 +49,30 @@
         private KnowWhoDataSetting _objDataSetting;
         private KnowWhoDtlDataSetting _objDtlSetting;
 
-        /// <summary>実行中の検索の条件とサーバ (handed to the result in ResultDisp)</summary>
+        /// <summary>選択サーバの表示設定の取得 (null: no server selected)</summary>
+        private ServerDisplaySetting _objDisplaySetting;
+
+        /// <summary>実行中の検索の条件、サーバと表示設定 (handed to the result in ResultDisp)</summary>
         private KnowWhoSearchInfo _objSearchingInfo;
         private FMUnit _objSearchingServer;
+        private ServerDisplaySetting _objSearchingSetting = new ServerDisplaySetting();
+        #endregion
+
+        #region 内部クラス
+        /// <summary>
+        /// 1サーバ分の表示設定: one object per selection, filled when the server has answered.
+        /// A setting without an answer stays null.
+        /// </summary>
+        private class ServerDisplaySetting
+        {
+            /// <summary>取得終了 (set after a failure too)</summary>
+            public readonly ManualResetEvent Loaded = new ManualResetEvent(false);
+
+            public FMUnit Server { get; set; }
+            public KnowWhoSearchSetting SearchSetting { get; set; }
+            public KnowWhoDataSetting DataSetting { get; set; }
+            public KnowWhoDtlDataSetting DtlSetting { get; set; }
+        }
         #endregion
 
         #region プロパティ
@@ -62,7 +83,8 @@
         }
 
         /// <summary>
-        /// 検索先サーバ: a change loads that server's display settings.
+        /// 検索先サーバ: a change loads that server's display settings in the background; until
+        /// they arrive there are none.
         /// </summary>
         public FMUnit SelectedServer
         {
@@ -198,7 +220,9 @@
         /// </summary>
         public object ExecProcess()
         {
-            FMUnit server = _objSelectedServer;
+            // The server and its display settings are taken together: the selection may change meanwhile.
+            ServerDisplaySetting setting = _objDisplaySetting;
+            FMUnit server = (setting == null) ? null : setting.Server;
             if (server == null)
             {
                 return null;
@@ -229,6 +253,9 @@
 
             _objResultPanel.ClearKnowWhoResult();
 
+            // The display settings come first. Never wait here on the UI thread: it takes them over.
+            setting.Loaded.WaitOne();
+
             ErrResult err;
             dynamic data = PostKnowWho(server, json, true, out err);
             if (err != null)
@@ -237,6 +264,7 @@
             }
             _objSearchingInfo = info;
             _objSearchingServer = server;
+            _objSearchingSetting = setting;
             return data;
         }
 
@@ -250,9 +278,9 @@
             {
                 _objResultPanel.ServerInfo = _objSearchingServer;
                 _objResultPanel.SearchInfo = _objSearchingInfo;
-                _objResultPanel.SearchSetting = _objSearchPanel.KnowWhoSearchSetting;
-                _objResultPanel.DataSetting = _objDataSetting;
-                _objResultPanel.DtlSetting = _objDtlSetting;
+                _objResultPanel.SearchSetting = _objSearchingSetting.SearchSetting;
+                _objResultPanel.DataSetting = _objSearchingSetting.DataSetting;
+                _objResultPanel.DtlSetting = _objSearchingSetting.DtlSetting;
             }));
             _objResultPanel.SetKnowWhoResult(data);
         }
@@ -279,34 +307,86 @@
         /// <summary>
         /// 表示設定取得: the request by ID without an ID answers the captions and visibility of the
         /// search conditions (search_item), of the list (list_item) and of the details
-        /// (detail_item). Without an answer there are no settings.
+        /// (detail_item). Without an answer there are no settings. The request has its own thread.
         /// </summary>
         private void LoadDisplaySetting()
         {
-            dynamic data = null;
+            // The previous server's settings do not stay while the answer is awaited.
+            _objDisplaySetting = null;
+            _objSearchPanel.KnowWhoSearchSetting = null;
+            _objDataSetting = null;
+            _objDtlSetting = null;
+            if (_objSelectedServer == null)
+            {
+                return;
+            }
+
+            ServerDisplaySetting setting = new ServerDisplaySetting { Server = _objSelectedServer };
+            _objDisplaySetting = setting;
+            Thread loader = new Thread(() => RequestDisplaySetting(setting));
+            loader.IsBackground = true;
+            loader.Start();
+        }
+
+        /// <summary>
+        /// 表示設定要求 (loading thread): the answer or the failure goes to the UI thread.
+        /// </summary>
+        private void RequestDisplaySetting(ServerDisplaySetting setting)
+        {
             try
             {
-                if (_objSelectedServer != null)
+                object data = null;
+                Exception error = null;
+                try
                 {
                     ErrResult err;
-                    data = PostKnowWho(_objSelectedServer, new JsonUtil().CreateJsonForKnowWhoSearch_ByID(null, null), false, out err);
+                    data = PostKnowWho(setting.Server, new JsonUtil().CreateJsonForKnowWhoSearch_ByID(null, null), false, out err);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                UIDispatcher.Invoke((Action)(() => ApplyDisplaySetting(setting, data, error)));
+            }
+            finally
+            {
+                // A search may be waiting, whatever became of the request.
+                setting.Loaded.Set();
+            }
+        }
+
+        /// <summary>
+        /// 表示設定反映 (UI thread): the panel takes the settings only while their selection is
+        /// the current one; a search already started with them gets them in any case.
+        /// </summary>
+        private void ApplyDisplaySetting(ServerDisplaySetting setting, dynamic data, Exception error)
+        {
+            try
+            {
+                if (data != null)
+                {
+                    // A list that is missing leaves every item of its setting hidden.
+                    setting.SearchSetting = new KnowWhoSearchSetting(data.IsDefined("search_item") ? data.search_item : null);
+                    setting.DataSetting = new KnowWhoDataSetting(data.IsDefined("list_item") ? data.list_item : null);
+                    setting.DtlSetting = new KnowWhoDtlDataSetting(data.IsDefined("detail_item") ? data.detail_item : null);
                 }
             }
             catch (Exception ex)
             {
-                ExceptionAfterProc.AfterProc(ex);
-            }
-            if (data == null)
-            {
-                _objSearchPanel.KnowWhoSearchSetting = null;
-                _objDataSetting = null;
-                _objDtlSetting = null;
-                return;
-            }
-            // A list that is missing leaves every item of its setting hidden.
-            _objSearchPanel.KnowWhoSearchSetting = new KnowWhoSearchSetting(data.IsDefined("search_item") ? data.search_item : null);
-            _objDataSetting = new KnowWhoDataSetting(data.IsDefined("list_item") ? data.list_item : null);
-            _objDtlSetting = new KnowWhoDtlDataSetting(data.IsDefined("detail_item") ? data.detail_item : null);
+                error = ex;
+            }
+
+            if (object.ReferenceEquals(setting, _objDisplaySetting))
+            {
+                _objSearchPanel.KnowWhoSearchSetting = setting.SearchSetting;
+                _objDataSetting = setting.DataSetting;
+                _objDtlSetting = setting.DtlSetting;
+                RaiseCommandStates();
+            }
+            if (error != null)
+            {
+                ExceptionAfterProc.AfterProc(error);
+            }
         }
 
         /// <summary>
@@ -355,7 +435,7 @@
         }
 
         /// <summary>
-        /// The commands' states are asked again (server or selection changed).
+        /// The commands' states are asked again (server or selection changed, display settings arrived).
         /// </summary>
         private void RaiseCommandStates()
         {
